In the downpipe panel, a mistyped number can only be corrected by hand. Once someone starts typing in a field there is no way to back out: moving away commits whatever is there, and Escape does nothing for the field. Pressing Escape while editing a text field should bring back the value it held when editing began, or the value last committed with Enter or written by the host since then. Nothing should be committed by the key itself. When there is nothing to take back, Escape must keep reaching the host window as it does today.

The panel treats a text field as committed in two situations, and its class comment names both: focus loss and Enter. The key handler only tests for Key.Enter, so every other key, Escape included, passes through it with no effect and stays unhandled. That leaves a gap in the middle of an edit. Once the text has changed, the only ways out of the field are commits, so a slip has to be repaired from memory before the user leaves.

A concrete case shows the cost. A field holds "90" and the user types a stray digit, making it "905". Under the present lines, Escape leaves "905" in place, and the next focus loss hands "905" to the host. With the change, Escape puts "90" back, and the focus loss that follows hands over "90". That later commit still happens, but it carries the value the host presumably already has, which is the same kind of repeat the existing comment on Enter accepts.

To revert, the panel needs to know what to revert to, and today it keeps no such record. I need a baseline: the box being edited and its text when editing began. One pair of fields is enough, because only one box in the panel is edited at a time. A dictionary keyed by parameter name would hold more state and would need pruning for no gain. The text box's own undo stack is tempting, but it works in steps, and I don't want Escape to depend on how the control groups keystrokes or treats text assigned from code.

For the starting moment I subscribe to GotFocus on the panel itself. The event bubbles, so one subscription in the constructor covers every field without touching the markup. I choose it over the keyboard focus events because commits are tied to focus loss, and the logical pair behaves symmetrically: in one focus scope, the old element loses focus before the new one gains it. If the host refreshes fields while handling the outgoing commit, the incoming box is therefore recorded after that refresh and not before it.

The handler only reacts when the original source is a TextBox. Focus events from other elements can bubble through the panel too, and items of a text box's context menu may be among them. If those cleared the record, a right-click paste could throw away the baseline halfway through an edit, and Escape would stop working for no visible reason. Keeping the last text box costs nothing, because the revert checks that the box receiving the key is the recorded one.

Enter has to move the baseline. Suppose a field starts at "90", the user enters "45" and presses Enter, then types on to "456" and presses Escape. Going back to "90" would undo a value the host has already received, so the right answer is "45". I read the text after OnDownpipeTextCommitted returns, since the host may rewrite the field while it handles the value, and what the field shows at that point is what the user should get back. If no host resolves, the commit is dropped as it is now, and the baseline stays put because nothing was committed. Enter is marked handled in both cases, as before.

SetFieldText is the other way a value can change under the user. It assigns the text without committing, and it may be called for the field that currently has focus. If the baseline ignored that, Escape would resurrect a value the host has just replaced. So after the assignment I refresh the baseline, which only has an effect when the box is the one being edited. A host that assigns Text directly on a focused box would bypass this; I should check whether the window holding downpipePanel does so.

The sensitive part is whether Escape is marked handled. The host window may well use Escape itself, perhaps to leave a mode, so swallowing it every time would be a regression. I consume it only when the text differs from the baseline under an ordinal comparison. An untouched field lets the key bubble just as it does now, and so does a second press straight after a revert. The one difference a host can notice is that the first Escape on a changed field no longer reaches it.

After restoring the text I select all of it, so the user can type a replacement at once. The key itself does not call the host, because a revert is not a commit.

Tests should pin the observable pieces. Focus a box with "90", change it to "905", raise Escape, and expect "90", a handled event and no commit callback. Raise Escape again and expect it unhandled. Commit "45" with Enter, change the text, and expect "45" back. Call SetFieldText on the focused box, change the text, and expect the host's value back. A last case without a host should show that Enter leaves the earlier baseline in force.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Downpipe parameter panel shown in edit mode. On commit (focus loss or Enter) it calls
-    /// back to the host window through <see cref="IDownpipePanelHost"/>.
+    /// back to the host window through <see cref="IDownpipePanelHost"/>. Escape takes back
+    /// uncommitted typing in a text field without notifying the host.
     ///
     /// Mouse-wheel scrolling is handled internally: when the content overflows, the wheel
     /// scrolls the inner ScrollViewer; once pinned at a top/bottom boundary, or when content
@@ -18,6 +19,9 @@
         public DownpipePanel()
         {
             InitializeComponent();
+
+            // GotFocus bubbles, so one subscription on the panel covers every text field.
+            GotFocus += Panel_GotFocus;
         }
 
         /// <summary>
@@ -33,6 +37,15 @@
         /// </summary>
         private IDownpipePanelHost EffectiveHost => Host ?? Window.GetWindow(this) as IDownpipePanelHost;
 
+        /// <summary>The text field that most recently received focus, or null before the first one.</summary>
+        private TextBox _editBox;
+
+        /// <summary>
+        /// The text Escape restores in <see cref="_editBox"/>: its text on focus, or the text last
+        /// committed with Enter or set through <see cref="SetFieldText"/> since then.
+        /// </summary>
+        private string _editBaseline = string.Empty;
+
         // ----- Commit wiring -------------------------------------------------------------------
 
         private void TxtDpParam_LostFocus(object sender, RoutedEventArgs e)
@@ -42,13 +55,58 @@
 
         private void TxtDpParam_KeyDown(object sender, KeyEventArgs e)
         {
+            var box = sender as TextBox;
             if (e.Key == Key.Enter)
             {
                 // Marking Enter handled keeps it from bubbling to the host window. A later focus
                 // loss commits again, so the host can receive the same value twice.
-                EffectiveHost?.OnDownpipeTextCommitted(sender as TextBox);
+                var host = EffectiveHost;
+                if (host != null)
+                {
+                    host.OnDownpipeTextCommitted(box);
+                    // Read after the callback, because the host may rewrite the field.
+                    UpdateEditBaseline(box);
+                }
                 e.Handled = true;
             }
+            else if (e.Key == Key.Escape && TryRevertEdit(box))
+            {
+                // Only an actual revert consumes Escape; otherwise it bubbles to the host window.
+                e.Handled = true;
+            }
+        }
+
+        private void Panel_GotFocus(object sender, RoutedEventArgs e)
+        {
+            // Other focus sources (selectors, menus) leave the recorded field alone.
+            if (e.OriginalSource is TextBox box)
+            {
+                _editBox = box;
+                _editBaseline = box.Text;
+            }
+        }
+
+        /// <summary>Make the current text the one Escape restores, if the box is being edited.</summary>
+        private void UpdateEditBaseline(TextBox box)
+        {
+            if (box != null && ReferenceEquals(box, _editBox))
+            {
+                _editBaseline = box.Text;
+            }
+        }
+
+        /// <summary>Restore the baseline text. Returns false when there is nothing to take back.</summary>
+        private bool TryRevertEdit(TextBox box)
+        {
+            if (box == null || !ReferenceEquals(box, _editBox)
+                || string.Equals(box.Text, _editBaseline, System.StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            box.Text = _editBaseline;
+            box.SelectAll();
+            return true;
         }
 
         private void CmbDpParam_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -217,6 +275,8 @@
             {
                 // Setting Text does not commit; only focus loss or Enter notifies the host.
                 tb.Text = text ?? string.Empty;
+                // Escape must not bring back a value the host has just replaced.
+                UpdateEditBaseline(tb);
             }
         }
 
